A cell template can see that a cell is some kind of total, but the total flag covers grand totals and sub totals alike, so styling only sub totals means combining flags in every template. Let templates ask directly whether a cell is a sub total, leaving the existing flags and the JSON form unchanged.

IsTotal is documented as covering either "Grand Total" or "Sub Total", so on its own it cannot tell a template which of the two it is drawing. Grand totals have their own flag, IsGrandTotal, but sub totals have no counterpart. A template that wants to shade only sub totals has to know that the answer is IsTotal without IsGrandTotal, and repeat that test wherever it matters.

I want a read-only IsSubTotal that returns IsTotal && !IsGrandTotal. A third settable flag would look more like IsTotal, but whatever fills this object would then have to set it, and the three could contradict one another. Deriving it on each read means it follows the two existing flags in whatever order they are assigned, and code that fills the context needs no change. The price is that the opening comment's claim that the class runs no logic stops being true, so that sentence has to mention the derived flag.

For a sub total cell with IsTotal true and IsGrandTotal false, IsTotal gives true today, and it gives the same true for a grand total cell with both flags set. With the new property the first cell reads true and the second false. An ordinary cell with both flags false reads false. If IsGrandTotal is true while IsTotal is still false, the result is also false, which is right because such a cell is no sub total.

A public getter would normally show up when System.Text.Json serializes the object, so I mark it JsonIgnore to keep the payload as it is. Code that lists properties by reflection will still see one more name; I expect that to be harmless, but it is worth checking. A test should pin down all four flag combinations, a change of IsGrandTotal after the first read, and the absence of IsSubTotal from the serialized JSON.

@@ -1,7 +1,8 @@
 /*
  * Carries the details of one pivot cell for a template to read: its field, value, formatted text,
  * axis, position, spans, total and drill flags, value sort details, and the row and column groups
- * it falls within. It holds data only and runs no logic.
+ * it falls within. It holds data only; the one value it works out itself is the sub total flag,
+ * which follows from the two total flags.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -90,5 +91,19 @@
         /// Returns a boolean value that indicates whether the goal is total ("Grand Total" or "Sub Total")
         /// </summary>
         public bool IsTotal { get; set; }
+
+        /// <summary>
+        /// Returns a boolean value that indicates whether the cell is a part of a sub total and not of a grand total
+        /// </summary>
+        /// <remarks>
+        /// Worked out from <see cref="IsTotal"/> and <see cref="IsGrandTotal"/> on every read, so it follows
+        /// both flags in whatever order they are set. It is left out of the JSON form, which carries
+        /// those two flags already.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsSubTotal
+        {
+            get { return IsTotal && !IsGrandTotal; }
+        }
     }
 }
